The general settings read endpoint answers 304 only when If-None-Match holds one value identical to the current tag. A weak form of that tag, a list containing it, or `*` all get the full model again, although HTTP counts them as matches. The time zones endpoint sends no tag at all, so clients download the whole list every time.

Both reads should send an ETag and answer 304 for any If-None-Match that matches under HTTP's rules. Tag values for the settings, response bodies and the behaviour without If-None-Match must stay as they are.

The settings GET builds its model, serializes it, wraps a base64 hash of the JSON in quotes and sends that as the ETag. It then decides between 304 and the model with a plain comparison of that string against the raw If-None-Match header. The tag itself is sound: it follows the content, so any changed property changes it. The weak point is the comparison, which treats a structured header as if it could only ever hold one literal value.

HTTP defines If-None-Match as either `*` or a list of entity tags, and asks for weak comparison, in which the `W/` prefix is ignored. Weak tags turn up without the client doing anything unusual, because an intermediary that compresses responses may turn a strong tag into a weak one, and the client then sends back what it received. From then on the present equality never holds and the conditional request is wasted on every load, with no sign of it beyond a larger response.

Take a model whose hash is `q1w2`, so the tag is `"q1w2"` with its quotes. A request with If-None-Match `"q1w2"` gets 304 today and still does afterwards. A request with `W/"q1w2"` compares unequal today and gets the full model; under the new comparison the opaque parts are equal and it gets 304. The same goes for `"old", "q1w2"`: as one string it differs from the tag, while as a list its second entry matches.

The time zones GET is the other half of the gap. It passes the service's array straight through, so there is no tag for a client to send back and no path to a 304. Such a list probably changes very rarely, which makes it a better candidate for revalidation than the settings themselves. With the same example hash, a second request carrying `"q1w2"` returns the whole array now and only a 304 with the header later.

I could patch the string comparison by trimming `W/` and splitting on commas, but that is a hand-made parser for something the framework already parses. A comma is legal inside a quoted tag, so naive splitting is wrong in principle even if base64 never produces one. `Request.GetTypedHeaders().IfNoneMatch` gives parsed `EntityTagHeaderValue` entries, also when the header arrives on several lines, and `Compare` with `useStrongComparison: false` is exactly the comparison wanted. Both come from namespaces the controller already imports. `*` needs its own check against `EntityTagHeaderValue.Any`, because `Compare` only looks at the tag text and a star never equals a quoted hash.

Since two actions now need the same two steps, I put them into private methods: `AppendETag` computes and sends the tag, and `IsHeldByClient` reads the request. Keeping them separate leaves the choice of result in each action, where the 304 stays easy to see. The header is still written before that choice, so both outcomes carry it. The settings tag is built from the same JSON, hash and quoting as before, and `ToString` on a strong tag returns that text, so tags clients already hold remain valid. Base64 characters are all allowed inside an entity tag, so the typed constructor accepts the value.

For the time zones I need some stable text to hash. `ToJson` is used here on the settings model, and whether it also accepts an array would have to be checked, so I serialize with `JsonSerializer` from the standard library. That text is never sent; it only feeds the hash, so it need not match the formatting MVC uses for the response body. It does have to change whenever the list changes, which holds as long as `TimeZoneViewModel` exposes its data as public properties, as a view model normally does.

The time zones action has to be able to return something other than the array, so its return type becomes `ActionResult<TimeZoneViewModel[]>`. I prefer that to `IActionResult` because the payload type stays in the signature, and returning the array converts implicitly to a normal 200 with the same body. HTTP clients see only the additional ETag header and, when they ask conditionally, a 304. C# code calling the method directly would have to unwrap the value; that is unlikely for a routed action, but worth a search.

Some cases must keep giving the full response. Without If-None-Match there is nothing to match; I allow for the typed property being null as well as empty. A header that does not parse as entity tags yields no matching entry, so the client gets the body, which is the safe outcome. A list of only stale tags does the same. The service still runs on every request, so this saves transfer and not computation, and authorization applies before either action as it does today.

A test should pin both endpoints with the same set of headers: none, the exact tag, its weak form, a list with the tag in second place, `*`, a stale tag, and a malformed value. The second to fifth should give 304 with the ETag present and no body, the others 200 with body and ETag. One more check should change the theme between two settings requests and confirm that the old tag no longer yields 304. The comments describing the strict match become false and have to be reworded, as does the summary at the top, which mentions time zones without conditional requests.

@@ -2,7 +2,8 @@
  * Serves the general settings UI API. GET builds the model through the service and answers
  * conditional requests with an ETag computed from the model's JSON. Two POST actions persist the
  * theme and the left menu state into global settings through an updater that has to be committed.
- * A further GET lists time zones, and every action requires an authenticated user.
+ * A further GET lists time zones and answers conditional requests in the same way. Every action
+ * requires an authenticated user.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.CyveTor.Server.Security;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
+using System.Text.Json;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General;
 
@@ -43,19 +45,12 @@
         var model = await _generalSettingsControllerService.CreateGeneralSettingsAsync(_userAccessor.User,
             cancellationToken);
         
-        var serialized = model.ToJson();
-
-        // A quoted base64 hash of the serialized model, so a change in any property, including the
-        // enabled features, changes the tag.
-        var eTag = $"\"{serialized.GetHashAsBase64String()}\"";
-
-        Response.Headers.Append(
-            HeaderNames.ETag,
-            eTag);
+        // The tag covers the whole serialized model, so a change in any property, including the
+        // enabled features, changes it.
+        var eTag = AppendETag(model.ToJson());
         
-        // Only a single If-None-Match value exactly equal to the tag gives 304; a list of tags or
-        // a weak tag returns the full model. The ETag header is sent with both responses.
-        return eTag == Request.Headers[HeaderNames.IfNoneMatch] ? new StatusCodeResult(StatusCodes.Status304NotModified) : new ObjectResult(model);
+        // The ETag header is sent with both responses.
+        return IsHeldByClient(eTag) ? new StatusCodeResult(StatusCodes.Status304NotModified) : new ObjectResult(model);
     }
 
     [Authorize]
@@ -87,6 +82,52 @@
 
     [Authorize]
     [HttpGet("timeZones")]
-    public Task<TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken)
-        => _generalSettingsControllerService.GetTimeZones(cancellationToken);
+    public async Task<ActionResult<TimeZoneViewModel[]>> GetTimeZones(CancellationToken cancellationToken)
+    {
+        var timeZones = await _generalSettingsControllerService.GetTimeZones(cancellationToken);
+
+        // This JSON only feeds the hash; the response body is still written by MVC.
+        var eTag = AppendETag(JsonSerializer.Serialize(timeZones));
+
+        if (IsHeldByClient(eTag))
+        {
+            return new StatusCodeResult(StatusCodes.Status304NotModified);
+        }
+
+        return timeZones;
+    }
+
+    // Sends a quoted base64 hash of the serialized content as the ETag header and returns the tag.
+    private EntityTagHeaderValue AppendETag(string serialized)
+    {
+        var eTag = new EntityTagHeaderValue($"\"{serialized.GetHashAsBase64String()}\"");
+
+        Response.Headers.Append(
+            HeaderNames.ETag,
+            eTag.ToString());
+
+        return eTag;
+    }
+
+    // True if If-None-Match is "*" or lists the tag. The comparison is weak, as HTTP asks for this
+    // header, so W/"x" matches "x". A missing or unreadable header matches nothing.
+    private bool IsHeldByClient(EntityTagHeaderValue eTag)
+    {
+        var requestTags = Request.GetTypedHeaders().IfNoneMatch;
+
+        if (requestTags is null)
+        {
+            return false;
+        }
+
+        foreach (var requestTag in requestTags)
+        {
+            if (requestTag.Equals(EntityTagHeaderValue.Any) || requestTag.Compare(eTag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
